Every MADI port driver built here gets an IndexOnHost that counts from zero for each call. If the ports of a second blacklight are created for the same host, or a host already has ports in its first positions, the numbers repeat, and the caller can only fix them by rewriting each driver afterwards. Callers should be able to say at which host index the numbering begins, for primary ports of both redundancy ranks and for secondary ports. A negative starting index should be rejected immediately. Calls that give no starting index must keep numbering from zero, and connector indices must not change.

SaveStream and DisconnectBitmap both end in a Select over MadiPortsNetDomains, and both use the position in that sequence directly as IndexOnHost. The position starts at zero in every call, so the number is really an index within one BlacklightPortNetDomains, although the property name says it is an index on the host. The two agree only while a host's ports all come from one call and nothing occupies the earlier positions.

Take two BlacklightPortNetDomains with two MADI ports each, both placed on one host with rank Main. Today the first SaveStream call gives IndexOnHost values 0 and 1, and the second call gives 0 and 1 again. With a starting index of 2 passed to the second call, its drivers get 2 and 3, so the four ports are numbered 0 to 3 without a clash. Whether any host is set up like this today has to be checked in the calling code, but nothing in these methods lets a caller express it.

Correcting the number afterwards is a poor workaround, because the Select is deferred and builds new drivers on each enumeration. A caller who loops over the result, adjusts IndexOnHost and then enumerates the same sequence again gets fresh drivers numbered from zero. The caller would have to materialise the sequence first and remember why. Applying the starting index inside the object initializer avoids this, since every enumeration then yields the same numbers.

I add an overload with a firstIndexOnHost parameter to each of the two public methods, and the existing signatures forward to it with 0. An optional parameter would be shorter, but it would break any place that converts the methods to a delegate with the present two parameters, and overloads carry no such risk. Accepting several BlacklightPortNetDomains in one call would also solve the numbering, but it would force one redundancy rank on all of them and would not help a host whose first positions are taken by something else.

For secondary ports it matters which numbers move. DisconnectBitmap adds activeSession to the connector's Index, LockStatusIndex and RedundancyStatusIndex, and that shift keeps them apart from the primary ports. The starting index has nothing to do with those three values, so it goes into IndexOnHost only. For a single connector with Index 1 and a starting index of 4, the driver still receives 1 + activeSession as its index, while IndexOnHost becomes 4 where it is 0 today.

A negative starting index would produce negative host positions, which make no sense for a zero-based position, so both new overloads throw ArgumentOutOfRangeException for it. Neither method is an iterator, so the check runs at the call itself and not at the first enumeration, just as the exception for an unsupported rank does in SaveStream. In SaveStream the check comes before the switch, so a call with both a negative start and an unsupported rank reports the start. I leave out a guard against integer overflow, because a start close to int.MaxValue is not a realistic host index.

The private helpers CreateMainDspCorePorts and CreateBackupDspCorePorts take the starting index as a required parameter, so that SaveStream cannot forget to hand it on for one of the ranks. Two comments also need correcting: the one in the main helper and the one in DisconnectBitmap both say that IndexOnHost starts at zero, which then holds only when the start is zero. The remark about backup drivers being built from the connector alone stays true.

Tests should pin down that the two-parameter calls still number from 0 for Main, Backup and secondary ports, and that a start of 2 gives 2 and 3 for two ports in all three cases. One test should enumerate a result twice and expect the same numbers both times. Another should confirm that the secondary connector indices are equal with and without a start, and a last one that a start of -1 throws before anything is enumerated.

@@ -26,14 +26,30 @@
     /// <param name="dspCoreRedundancyRank">The redundancy rank of the blacklight port.</param>
     public static IEnumerable<PrimaryMadiPortDriver> SaveStream(BlacklightPortNetDomains blacklightPortNetDomains, Redundancy.RedundancyRank dspCoreRedundancyRank)
     {
+      return SaveStream(blacklightPortNetDomains, dspCoreRedundancyRank, 0);
+    }
+
+    /// <summary>
+    /// Creates the MADI ports for a blacklight, numbering them on the host from a given index.
+    /// </summary>
+    /// <param name="blacklightPortNetDomains">The <see cref="BlacklightPortNetDomains"/> for which to create the ports.</param>
+    /// <param name="dspCoreRedundancyRank">The redundancy rank of the blacklight port.</param>
+    /// <param name="firstIndexOnHost">The IndexOnHost of the first port; must not be negative.</param>
+    public static IEnumerable<PrimaryMadiPortDriver> SaveStream(BlacklightPortNetDomains blacklightPortNetDomains, Redundancy.RedundancyRank dspCoreRedundancyRank, int firstIndexOnHost)
+    {
+      if (firstIndexOnHost < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstIndexOnHost");
+      }
+
       // Only Main and Backup ranks are accepted; any other rank throws instead of returning an
       // empty sequence.
       switch (dspCoreRedundancyRank)
       {
         case Redundancy.RedundancyRank.Main:
-          return CreateMainDspCorePorts(blacklightPortNetDomains);
+          return CreateMainDspCorePorts(blacklightPortNetDomains, firstIndexOnHost);
         case Redundancy.RedundancyRank.Backup:
-          return CreateBackupDspCorePorts(blacklightPortNetDomains);
+          return CreateBackupDspCorePorts(blacklightPortNetDomains, firstIndexOnHost);
         default:
           throw new ArgumentOutOfRangeException("dspCoreRedundancyRank");
       }
@@ -42,21 +58,21 @@
     /// <summary>
     /// Create complete MADI ports as if associated with a main DSP core.
     /// </summary>
-    private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePorts(BlacklightPortNetDomains blacklightPortNetDomains)
+    private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePorts(BlacklightPortNetDomains blacklightPortNetDomains, int firstIndexOnHost)
     {
       // The Select is deferred, so drivers are built each time the result is enumerated.
-      // IndexOnHost follows the order of MadiPortsNetDomains, starting at zero.
-      return blacklightPortNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains, index) => new MainDspCorePrimaryMadiPortDriver(madiPortNetDomains) { IndexOnHost = index });
+      // IndexOnHost follows the order of MadiPortsNetDomains, starting at firstIndexOnHost.
+      return blacklightPortNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains, index) => new MainDspCorePrimaryMadiPortDriver(madiPortNetDomains) { IndexOnHost = firstIndexOnHost + index });
     }
 
     /// <summary>
     /// Create complete MADI ports as if associated with a backup DSP core.
     /// </summary>
-    private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePorts(BlacklightPortNetDomains blacklightPortNetDomains)
+    private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePorts(BlacklightPortNetDomains blacklightPortNetDomains, int firstIndexOnHost)
     {
       // Unlike the main case, backup drivers are built from the MADI connector alone rather than
       // the whole port net domains.
-      return blacklightPortNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains, index) => new BackupDspCorePrimaryMadiPortDriver(madiPortNetDomains.MadiConnector) { IndexOnHost = index });
+      return blacklightPortNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains, index) => new BackupDspCorePrimaryMadiPortDriver(madiPortNetDomains.MadiConnector) { IndexOnHost = firstIndexOnHost + index });
     }
 
     /// <summary>
@@ -64,9 +80,25 @@
     /// </summary>
     public static IEnumerable<SecondaryMadiPortDriver> DisconnectBitmap(BlacklightPortNetDomains blacklightPortNetDomains, Redundancy.RedundancyRank redundancyRank)
     {
+      return DisconnectBitmap(blacklightPortNetDomains, redundancyRank, 0);
+    }
+
+    /// <summary>
+    /// Create limited-capability MADI ports, numbering them on the host from a given index.
+    /// </summary>
+    /// <param name="blacklightPortNetDomains">The <see cref="BlacklightPortNetDomains"/> for which to create the ports.</param>
+    /// <param name="redundancyRank">The redundancy rank passed to each port.</param>
+    /// <param name="firstIndexOnHost">The IndexOnHost of the first port; must not be negative.</param>
+    public static IEnumerable<SecondaryMadiPortDriver> DisconnectBitmap(BlacklightPortNetDomains blacklightPortNetDomains, Redundancy.RedundancyRank redundancyRank, int firstIndexOnHost)
+    {
+      if (firstIndexOnHost < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstIndexOnHost");
+      }
+
       // Index, lock status index and redundancy status index are each shifted by activeSession,
-      // while IndexOnHost stays the plain position, starting at zero.
-      return blacklightPortNetDomains.MadiPortsNetDomains.Select(madiPortNetDomains => madiPortNetDomains.MadiConnector).Select((madiConnector, index) => new SecondaryMadiPortDriver(madiConnector.Index + AssemblyConverter.activeSession, madiConnector.LockStatusIndex + AssemblyConverter.activeSession, madiConnector.RedundancyStatusIndex + AssemblyConverter.activeSession, redundancyRank) { IndexOnHost = index });
+      // while IndexOnHost is only the position counted from firstIndexOnHost.
+      return blacklightPortNetDomains.MadiPortsNetDomains.Select(madiPortNetDomains => madiPortNetDomains.MadiConnector).Select((madiConnector, index) => new SecondaryMadiPortDriver(madiConnector.Index + AssemblyConverter.activeSession, madiConnector.LockStatusIndex + AssemblyConverter.activeSession, madiConnector.RedundancyStatusIndex + AssemblyConverter.activeSession, redundancyRank) { IndexOnHost = firstIndexOnHost + index });
     }
   }
 }
